The pack ledger keeps less than it is told. For each owner it can say how many packs and gives were credited, but not how many of those packs a bot applied or how much was meant to be handed out. An application that ends in an error leaves no count at all, and those without an owner are counted but cannot be read. We want these figures available for the round, both for one owner and as a ranked list of all owners, with failures told apart from ownerless applications. Existing totals and outcomes must stay as they are.

The ledger's job is to turn finished brackets into figures per owner, and the folding step is where detail gets lost. When a bracket with gives ends, the tally gains one in Packs and the bracket's count in Gives, and nothing more. The bracket itself also carries Bot and IntendedRel, and both are in reach at that very point. After End returns, only the caller holding the result could still know them, and the ledger cannot answer for them later in the round.

The unhappy paths are worse. An ownerless bracket increments InvalidBrackets on the tally for owner 0, yet none of the ledger-wide sums reads that field, so the count is kept for nobody. A bracket that ends with an error gets the Invalid outcome and returns without touching any counter. Someone looking at the totals cannot tell a round where nothing failed from one where several applications threw.

This matters because callers really do produce all these cases. The tracker begins a bracket with owner 0 when it has no user to name, passes a bot flag on every Begin, and hands an error through to End. The information arrives; it is the ledger that drops it.

Take owner 7 with three brackets in a round: a human one with two gives of 0.25 each, a bot one with a single give of 0.25, and a human one that gathered a give and then ended with an error. Under the present lines Packs reads 2, Gives reads 3 and EmptyBrackets reads 0. Nothing says that one of the two packs was a bot's, that 0.75 was intended in total, or that a third application failed.

With the new lines the same sequence still gives Packs 2, Gives 3 and EmptyBrackets 0. In addition BotPacks reads 1, FailedBrackets reads 1, and the row for owner 7 carries an IntendedRel of 0.75. The failed bracket's give adds nothing to Gives or to the amount, since the error branch returns before either is reached.

A second input is a bracket for owner 0 that ends without an error. Today its tally's InvalidBrackets goes to 1 and no property shows it. Afterwards InvalidBrackets on the ledger reads 1 and FailedBrackets stays 0. If that same bracket also ends with an error, the owner check comes first, so it still counts once as invalid and not as failed. I want that order kept and stated in a comment, because counting one bracket in both places would make the two figures impossible to add up.

I keep failed and invalid as separate counters instead of folding errors into InvalidBrackets. The outcome enum uses Invalid for both, so a single counter is tempting, but the causes differ: one means that the application could not be attributed, the other that the application broke. Merging them would throw away the distinction just when somebody is trying to find out what went wrong. The outcome returned from End stays Invalid in both cases, so anything branching on it behaves as before.

For the bot share I count BotPacks as a part of Packs and do not split Packs into two exclusive numbers. PacksFor and Packs already mean every credited pack, whoever applied it, and that meaning has to hold. The human share is then a subtraction away. Keying the tallies by owner and bot flag together would also work, but every lookup by owner would have to visit two entries, which is a lot of disturbance for one extra number.

Reading the figures one by one would call for another lookup method per field next to PacksFor and GivesFor. I prefer a small row type, PackOwnerSummary, filled by the tally itself. SummaryFor gives one owner's row and Summaries gives all of them. The row is a copy with plain public fields, so a panel may hold on to it or alter it without reaching the live tally, and a row taken before Clear keeps its numbers afterwards.

An owner the ledger does not know gets a row of zeros carrying the id that was asked for. That matches PacksFor and GivesFor, which answer 0 for an unknown owner. It also must not create a tally as a side effect, because then merely asking about a player would make that player turn up in the list, so SummaryFor uses TryGetValue like its neighbours.

The list needs a defined order, since a dictionary's enumeration order is nothing to build a display on. Most packs first suits a ranking, and the lower owner id first settles ties so that rows do not swap places between two reads. Owner 0 is left out of the list because it stands for no owner and would appear as a nameless player. Its counts remain in the ledger-wide sums, and SummaryFor(0) still returns them for anyone who wants the detail. An owner whose only bracket failed or was empty does get a row, with Packs at 0, which is right for a list meant to show failures.

The four existing sums are the same loop written out four times, differing only in the field they add. Three more counters would make seven copies, so I move the loop into one private Sum that takes the field to read. The lambdas are static and capture nothing, so repeated reads allocate no closures, and the value is still computed on every read, as the comment above Packs says. I leave the intended amount out of the ledger-wide sums: it is a double, it would need a loop of its own, and the per-owner figure is the one that is missing. Anyone needing a grand total can add up the rows.

Clear needs no change. Its comment says that open brackets and all tallies go together, and the new counters live in the tally, so they should vanish with the rest. The amount stays in relative terms in the row, because a slot cap is not known at the point of folding. I also add it only in the branch that credits a pack, so it always describes the same brackets as Packs and Gives.

Tests should pin the owner 7 sequence above, comparing the old totals as well as the new figures, and the ownerless bracket both with and without an error. They should check that an unknown owner yields zeros and stays out of the list afterwards, that two owners with equal packs come back with the lower id first, that owner 0 never appears in the list while its count shows in InvalidBrackets, and that altering a returned row leaves the next one untouched. A last case should call Clear and expect an empty list and zero in every sum.

@@ -49,49 +49,51 @@
     /// <summary>
     /// Summed over all owners on every read, not cached.
     /// </summary>
-    public long Packs
-    {
-        get
-        {
-            long n = 0;
-            foreach (Tally t in _byOwner.Values) n += t.Packs;
-            return n;
-        }
-    }
-
-    public long EmptyBrackets
-    {
-        get
-        {
-            long n = 0;
-            foreach (Tally t in _byOwner.Values) n += t.EmptyBrackets;
-            return n;
-        }
-    }
-
-    public long Gives
-    {
-        get
-        {
-            long n = 0;
-            foreach (Tally t in _byOwner.Values) n += t.Gives;
-            return n;
-        }
-    }
-
-    public long Duplicates
-    {
-        get
-        {
-            long n = 0;
-            foreach (Tally t in _byOwner.Values) n += t.Duplicates;
-            return n;
-        }
+    public long Packs => Sum(static t => t.Packs);
+    // The part of Packs that bots applied.
+    public long BotPacks => Sum(static t => t.BotPacks);
+
+    public long EmptyBrackets => Sum(static t => t.EmptyBrackets);
+    // Invalid brackets had no owner; failed ones had an owner but ended with an error.
+    public long InvalidBrackets => Sum(static t => t.InvalidBrackets);
+    public long FailedBrackets => Sum(static t => t.FailedBrackets);
+
+    public long Gives => Sum(static t => t.Gives);
+    public long Duplicates => Sum(static t => t.Duplicates);
+
+    private long Sum(Func<Tally, long> pick)
+    {
+        long n = 0;
+        foreach (Tally t in _byOwner.Values) n += pick(t);
+        return n;
     }
 
     public long PacksFor(ulong owner) => _byOwner.TryGetValue(owner, out Tally t) ? t.Packs : 0;
 
     public long GivesFor(ulong owner) => _byOwner.TryGetValue(owner, out Tally t) ? t.Gives : 0;
+
+    // An owner without a tally gets a row of zeros; asking does not create the tally.
+    public PackOwnerSummary SummaryFor(ulong owner) =>
+        _byOwner.TryGetValue(owner, out Tally t) ? t.Summarize(owner) : new PackOwnerSummary { Owner = owner };
+
+    /// <summary>
+    /// One row per owner, most packs first, the lower id first on a tie. Owner 0 means no owner
+    /// and gets no row here; its brackets still count in the ledger-wide sums.
+    /// </summary>
+    public List<PackOwnerSummary> Summaries()
+    {
+        List<PackOwnerSummary> rows = new(_byOwner.Count);
+        foreach (KeyValuePair<ulong, Tally> entry in _byOwner)
+        {
+            if (entry.Key != 0) rows.Add(entry.Value.Summarize(entry.Key));
+        }
+        rows.Sort(static (a, b) =>
+        {
+            int byPacks = b.Packs.CompareTo(a.Packs);
+            return byPacks != 0 ? byPacks : a.Owner.CompareTo(b.Owner);
+        });
+        return rows;
+    }
 
     // Round reset: open brackets and all tallies go together.
     public void Clear()
@@ -187,13 +189,16 @@
         Tally t = TallyFor(bracket.Owner);
         if (bracket.Owner == 0)
         {
+            // Without an owner the bracket counts as invalid only, even if it also had an error.
             t.InvalidBrackets++;
             result.Outcome = PackApplyOutcome.Invalid;
             return result;
         }
-        // A bracket ended with an error adds nothing to the tally, even when it gathered gives.
+        // A bracket ended with an error is counted as failed and credits no pack, even when it
+        // gathered gives.
         if (error != null)
         {
+            t.FailedBrackets++;
             result.Outcome = PackApplyOutcome.Invalid;
             return result;
         }
@@ -201,7 +206,9 @@
         if (bracket.Gives > 0)
         {
             t.Packs++;
+            if (bracket.Bot) t.BotPacks++;
             t.Gives += bracket.Gives;
+            t.IntendedRel += bracket.IntendedRel;
             result.Outcome = PackApplyOutcome.Applied;
         }
         else
@@ -220,7 +227,21 @@
 
     private sealed class Tally
     {
-        public long Packs, EmptyBrackets, InvalidBrackets, Gives, Duplicates;
+        public long Packs, BotPacks, EmptyBrackets, InvalidBrackets, FailedBrackets, Gives, Duplicates;
+        public double IntendedRel;
+
+        public PackOwnerSummary Summarize(ulong owner) => new()
+        {
+            Owner = owner,
+            Packs = Packs,
+            BotPacks = BotPacks,
+            EmptyBrackets = EmptyBrackets,
+            InvalidBrackets = InvalidBrackets,
+            FailedBrackets = FailedBrackets,
+            Gives = Gives,
+            Duplicates = Duplicates,
+            IntendedRel = IntendedRel,
+        };
     }
 
     /// <summary>
@@ -240,6 +261,18 @@
         if (!double.IsFinite(slotCap) || slotCap <= 0) return double.NaN;
         return units / slotCap;
     }
+}
+
+// One owner's figures for the round, copied out of the ledger; changing a row changes no tally.
+public sealed class PackOwnerSummary
+{
+    public ulong Owner;
+    // Packs counts human and bot applications together; BotPacks is the bot part.
+    public long Packs, BotPacks;
+    public long EmptyBrackets, InvalidBrackets, FailedBrackets;
+    public long Gives, Duplicates;
+    // Relative amount, summed over the applied brackets only.
+    public double IntendedRel;
 }
 
 // One pack application in progress, from Begin to End.
